The test desk answers every message box by closing it, which for a question box amounts to pressing Cancel or the close box. A test therefore cannot take the "Yes" or "OK" path of a confirmation the program asks, such as whether to really delete or overwrite a record, and those branches of the screens go untested. Tests should be able to say which button to press for a message box whose text contains a given phrase. Every other box should still be closed as now, and its text should still be collected in Messages.

The desk drives the program from a timer. On each tick it walks the open forms from the topmost down and stops at the first visible modal one. If that form is the platform's message box form, it reads the private msgbox_text field, adds it to Messages and closes the form. Any other modal form goes to the next queued dialog step. So every message box the program shows, whether an information notice like "添加成功" or a question, is dismissed the same way: by Close.

For an information box that is exactly what a user does, and the caller that compares Messages with { "请填写完整信息", "添加成功", "修改成功", "删除成功" } depends on it. For a question it is not. Closing a modal dialog without pressing a button leaves its result at Cancel, as the close box does, so MessageBox.Show probably returns Cancel or a value that is not Yes. If a screen asks "are you sure" before it acts, the desk can only ever refuse. The program's confirmed branch is then reachable only by writing the rows by hand through Sql, which tests the database, not the screen.

What I want is a way for a test to state an answer ahead of time: when a box whose text contains some phrase appears, press this button. I key the answer by text rather than by order because the tests already treat message text as the thing they reason about. Messages holds text, and the assertions check text. A test that deletes two records should not have to count how many boxes appear in between. A queue of answers consumed in order, like dialogSteps, would break as soon as an unexpected notice such as "请填写完整信息" slipped in ahead of the question. It would also answer the wrong box silently.

So the new public entry point takes a phrase and a DialogResult. It adds the pair to a list kept beside dialogSteps. When a message box appears, the desk still records its text in Messages first, exactly as today. It then looks through the list from the most recently added pair backwards, and the first pair whose phrase the text contains decides the answer. Searching from the end lets a test change its mind mid-run. It can say Yes to "确定删除" for the first deletion and No for a later one, without any way to remove a rule. Only when nothing matches does the desk fall back to Close, so every existing test behaves as before, since none of them gives an answer.

To press the button I set the box's DialogResult rather than hunting for the button control inside the form. Setting DialogResult on a modal form ends its modal loop, and ShowDialog returns that value, which MessageBox.Show probably passes through. That is the same thing a button with a DialogResult does when clicked. Reaching into the form's buttons would take more private reflection than the single msgbox_text field the desk already relies on. It would also tie the desk further to the inner layout of the platform's form.

DialogResult.None needs a guard. Setting None on a modal form does not close it. The box would stay up, and on every following tick the desk would find it again and add its text to Messages once more, so the list would grow without end while the test hangs. Answer therefore refuses None with an ArgumentException naming the result parameter. A test that passes None gets a clear failure at the line that made the mistake, instead of a runaway Messages list.

The rules must not outlive the run they were given for. Start already clears Messages so that each test sees only its own boxes, and it now clears the answers in the same place. A Yes given in one test will then never confirm a deletion in the next. The consequence is that answers have to be given after Start, just as OnDialog steps already are. The login dialog's steps are queued inside Start, and a step queued before it would be handed to the login dialog. I say "until the next Start" in the doc comment so the lifetime is plain.

The message box branch in Tick now does more than two statements: it reads the text, records it, searches the rules and either answers or closes. I move it into its own small method that takes the box, and Tick just calls it. That keeps the loop readable as a choice between "message box" and "dialog step", as it is now. The reflection on msgbox_text stays as it is, with the same binding flags. The order of events for a box is unchanged too: the text goes into Messages before the box is dismissed, so Messages still lists boxes in the order they appeared.

A message box with no text is possible in principle, since MessageBox.Show can be given null. Today such a box adds null to Messages and is closed. I keep that, and I only test the text against the rules when it is not null. A null text therefore matches no rule and falls to Close, and no NullReferenceException is thrown from inside the timer tick. An exception there would surface far from the test that caused it.

Two examples show the difference. Suppose a screen shows "确定删除吗？" with Yes and No and deletes only on Yes. Under the present lines the desk records "确定删除吗？" and closes the box. The screen sees a result other than Yes and keeps the record, and a test expecting "删除成功" cannot get it. With the new lines, after Answer("确定删除", DialogResult.Yes), the desk records the same text and sets DialogResult to Yes. The screen deletes, and the following notice "删除成功" is recorded and closed because no rule matches it, so Messages reads "确定删除吗？", "删除成功". Second, a test that gives no answer at all, like the record and wealth tests today, gets the same Messages and the same closed boxes as before, because the rule list is empty and every box falls through to Close.

Containment rather than equality is deliberate. Several messages carry variable parts after a fixed phrase; the wealth test splits on '：' to compare only the head. A rule written against the fixed phrase should still match when the tail changes. The cost is that a short phrase may match more boxes than intended. Since later rules win and a test chooses its own phrases, I accept that over forcing exact texts.

The class summary says the desk "answers every message box", and that is still true, but it should now say how. I extend it to say that a box is closed as by its close box unless Answer has named the button for its text. The Answer method carries its own summary covering the lifetime, the matching and the latest-wins order. Nothing else in the file changes: Find, Click, Menu, Toolbar, Fill, Rows, Select and Sql are untouched, and so is the dialog step queue.

A test for this should pin down three things. Answering Yes to a confirmation actually takes the confirmed branch, visible as the follow-up notice in Messages and as the row gone from the grid. Boxes without a matching rule are still closed and recorded in order. A rule given in one test has no effect after the next Start. It is also worth one check that Answer with DialogResult.None throws, so the guard against a box that never closes stays in place.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Runs the program as a user does: starts it as Main does, behind its login, clicks its menus,
-/// toolbar and buttons, and answers every message box, keeping its text in Messages.
+/// toolbar and buttons, and answers every message box, keeping its text in Messages. A message box
+/// is closed, as by its close box, unless Answer has named the button to press for its text.
 /// </summary>
 static class Desk
 {
 	public static readonly List<string> Messages = new List<string>();
 	static readonly Queue<Action<Form>> dialogSteps = new Queue<Action<Form>>();
+	static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 	static Timer timer;
 	static bool stepPosted;
 
@@ -35,6 +37,7 @@
 		timer.Tick += Tick;
 		timer.Start();
 		Messages.Clear();
+		answers.Clear();
 		for (int i = 0; i < logins.Length; i += 2)
 		{
 			string user = logins[i], password = logins[i + 1];
@@ -56,6 +59,17 @@
 		dialogSteps.Enqueue(step);
 	}
 
+	/// <summary>
+	/// From now until the next Start, every message box whose text contains this is answered with
+	/// this result, as if its button were pressed; the latest answer given for a text wins.
+	/// </summary>
+	public static void Answer(string text, DialogResult result)
+	{
+		if (result == DialogResult.None)
+			throw new ArgumentException("A message box cannot be answered with None.", "result");
+		answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+	}
+
 	static void Tick(object sender, EventArgs e)
 	{
 		// A step runs from the message queue, so that this timer ticks again while the step waits
@@ -67,10 +81,7 @@
 			if (!form.Visible || !form.Modal)
 				continue;
 			if (form.GetType().Name == "MessageBoxForm")
-			{
-				Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-				form.Close();
-			}
+				AnswerMessageBox(form);
 			else if (dialogSteps.Count > 0)
 			{
 				Action<Form> step = dialogSteps.Dequeue();
@@ -79,6 +90,22 @@
 			}
 			return;
 		}
+	}
+
+	/// <summary>Keeps the box's text in Messages, then presses the answer given for it, or else closes it.</summary>
+	static void AnswerMessageBox(Form box)
+	{
+		string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		Messages.Add(text);
+		for (int i = answers.Count - 1; i >= 0; i--)
+		{
+			if (text != null && text.Contains(answers[i].Key))
+			{
+				box.DialogResult = answers[i].Value;
+				return;
+			}
+		}
+		box.Close();
 	}
 
 	public static T Find<T>(Control parent, string name) where T : Control
